The time picker's hour rules are spelled out several times over. Each hour arrow has its own 12-hour and 24-hour branch, each minute arrow has its own wrap expression, and both conversions between the digits and the stored time go through more cases than the rule needs. Anyone checking or changing how an hour wraps has to compare all these copies by eye. Please simplify this so that each rule is stated once and reads plainly. Nothing may change for users or callers: every arrow press and every assigned time must give the same result as today.

The control turns a TimeSpan into digit values in the Time setter and back again in SetTime, and the arrow handlers compute the next digit value in between. All three parts work today, so this is about how they are written. The same few facts about a clock face appear in different shapes, and the reader has to prove to himself that the shapes agree.

The hour handlers are the clearest case. Both open with a test on display24Hours and hold one wrap expression per mode, which makes four expressions for one idea: move by one, and go round at the end. They are not even phrased alike. Stepping up compares the value with maxHourValue in one branch and the value plus one with maxHourValue in the other, because 24 is one past the last hour shown while 12 is itself shown.

That is the root of the branching. maxHourValue serves as the length of the hour cycle in the conversions and as the end of the range in the wrap, and the two coincide only in 12-hour mode. If the range has its own pair of values, 1 and 12 or 0 and 23, the mode test disappears from the handlers, and each one becomes a single call with the range as arguments.

I keep maxHourValue for the conversions, where cycle length is exactly what is needed, and add firstHour and lastHour beside it. They are set in update24HoursDisplay, right where maxHourValue is set, so the three cannot drift apart. Their initial values of 1 and 12 match the initial maxHourValue of 12, so a picker whose mode is never assigned also steps correctly.

The stepping itself goes into two small static helpers, StepDown and StepUp, which take the value, the step and the two ends. The minute handlers use them too, with a step of 5 and a range from 0 to 55. I considered one helper with a signed step and modulo arithmetic, which looks neater, but it would not give today's results for values that sit off the grid.

Minutes show why. Time accepts any minute, so the digit can hold 52. The present up handler tests whether the value is below 55 and gives 57, and the next press gives 0. A bound written as value plus step not exceeding the last value would turn 52 straight into 0. StepUp therefore compares the value itself with the last one, so 52 still becomes 57, and I leave a comment there because the shorter-looking symmetry is tempting.

Going down, the condition is different by nature. Today 3 minutes wraps to 55, since 3 is below 5, while 52 goes to 47. StepDown asks whether a full step stays at or above the first value: 3 minus 5 does not, so it returns 55, and 52 minus 5 does, so it returns 47. For hours with a step of 1 this equals the present tests of greater than 1 and greater than 0.

The hour values come out the same at both ends. In 12-hour mode 12 stepped up gives 1 and 1 stepped down gives 12, before and after. In 24-hour mode 23 stepped up gives 0 and 0 stepped down gives 23. A digit left out of range by a mode switch also matches: 18 in 12-hour mode goes up to 1 and down to 17 under both forms.

The Time setter has four branches, and each of them assigns the AM/PM digit. The value it assigns depends on one question only, whether the hour has reached maxHourValue. I state that once, ahead of the hour adjustment, and what remains is to subtract the cycle above the limit or to show 12 for midnight. The AM/PM digit is still written before the hour and minute digits, and still once per assignment.

Take 13:45 in 12-hour mode. Today the third branch subtracts 12 and sets the AM/PM digit to 1, giving 1:45 PM. In the new form 13 is at least 12, so the digit becomes 1, and 13 is above 12, so the hour becomes 1. For 12:15 the digit becomes 1 and the hour stays 12, and for 00:30 the digit is 0 and the hour becomes 12. In 24-hour mode TimeSpan.Hours never reaches 24, so the digit stays 0 and midnight stays 0.

SetTime does the reverse with nested tests, where the PM case sits under one arm and the midnight case under the other. Put plainly, the top of the cycle counts as zero, and PM adds one cycle. So 12 AM becomes 0, 12 PM becomes 0 and then 12, and 3:30 PM becomes 15:30, the same as now. I avoid a remainder here too, because it would alter an out-of-range hour such as 18, which the present lines pass through.

One oddity I leave alone on purpose. Switching to 24-hour display does not reset the AM/PM digit, so if it still holds 1, SetTime adds 24 hours. With the hour at 12, an up press gives 13 plus 24, a span of one day and 13 hours, under the present lines and the new ones alike. The backup screen that uses the picker sets the mode and also assigns Time, probably in that order, which clears the digit. Changing this would be a behaviour change and deserves its own decision.

Nothing public moves. That same screen relies on Display24Hours, Time, AmText and PmText, and none of their signatures change. An existing test reaches the dgtMinute field by reflection, assigns 10:03 and expects 10:55 afterwards, so I also keep the private field and handler names. StepDown gives 55 for that 3, and the hour is passed through untouched.

A test worth having would pin the ends of each range by raising the arrows: 12 to 1 and 1 to 12 in 12-hour mode, 23 to 0 and 0 to 23 in 24-hour mode. It should also cover 10:52 stepped up to 10:57 and then to 10:00, since that is the case a later tidy-up would most easily break. For the conversions, assigning 0:30, 12:15 and 13:45 and toggling AM/PM twice should return the original time each time.

@@ -40,10 +40,16 @@
 
         private string styleName = "";
         /// <summary>
-        /// Hour limit used by the conversions and the hour wrap: 12 in 12-hour mode, 24 in 24-hour
+        /// Length of the hour cycle used by the conversions: 12 in 12-hour mode, 24 in 24-hour
         /// mode; only update24HoursDisplay changes it.
         /// </summary>
         private int maxHourValue = 12;
+        /// <summary>
+        /// Ends of the range the hour digit steps through: 1 to 12 in 12-hour mode, 0 to 23 in
+        /// 24-hour mode; set together with maxHourValue.
+        /// </summary>
+        private int firstHour = 1;
+        private int lastHour = 12;
 
         /// <summary>
         /// Constructor
@@ -125,26 +131,14 @@
                 int h = time.Hours;
                 // In 12-hour mode, 00:30 shows 12:30 AM, 12:15 shows 12:15 PM and 13:45 shows 1:45
                 // PM; in 24-hour mode hours stay 0 to 23 and the AM/PM value stays 0.
-                if (h == 0)
-                {
-                    if (!display24Hours)
-                    {
-                        h = maxHourValue;
-                    }
-                    dgtAMPM.Value = 0;
-                }
-                else if (h == maxHourValue)
-                {
-                    dgtAMPM.Value = 1;
-                }
-                else if (h > maxHourValue)
+                dgtAMPM.Value = h >= maxHourValue ? 1 : 0;
+                if (h > maxHourValue)
                 {
                     h -= maxHourValue;
-                    dgtAMPM.Value = 1;
-                }
-                else
-                {
-                    dgtAMPM.Value = 0;
+                }
+                else if (h == 0 && !display24Hours)
+                {
+                    h = maxHourValue;
                 }
                 this.dgtHour.Value = h;
                 this.dgtMinute.Value = time.Minutes;
@@ -165,46 +159,28 @@
         private void dgtMinute_DigitDown(object sender, EventArgs e)
         {
             // Wraps values below 5 to 55 without carrying into the hour, so 10:00 stepped down gives 10:55.
-            int min = dgtMinute.Value >= 5 ? dgtMinute.Value - 5 : 55;
+            int min = StepDown(dgtMinute.Value, 5, 0, 55);
             SetTime(dgtHour.Value, min, dgtAMPM.Value);
         }
 
         private void dgtMinute_DigitUp(object sender, EventArgs e)
         {
             // Steps in fives and wraps 55 to 0 without carrying into the hour.
-            int min = dgtMinute.Value < 55 ? dgtMinute.Value + 5 : 0;
+            int min = StepUp(dgtMinute.Value, 5, 0, 55);
             SetTime(dgtHour.Value, min, dgtAMPM.Value);
         }
 
         private void dgtHour_DigitDown(object sender, EventArgs e)
         {
-            int h = 0;
-            if (!display24Hours)
-            {
-                // In 12-hour mode hours run 1 to 12, so stepping down from 1 wraps to 12.
-                h = dgtHour.Value > 1 ? dgtHour.Value - 1 : maxHourValue;
-            }
-            else
-            {
-                // In 24-hour mode hours run 0 to 23, so stepping down from 0 wraps to 23.
-                h = dgtHour.Value > 0 ? dgtHour.Value - 1 : maxHourValue - 1;
-            }
+            // Stepping down from 1 wraps to 12 in 12-hour mode, and from 0 to 23 in 24-hour mode.
+            int h = StepDown(dgtHour.Value, 1, firstHour, lastHour);
             SetTime(h, dgtMinute.Value, dgtAMPM.Value);
         }
 
         private void dgtHour_DigitUp(object sender, EventArgs e)
         {
-            int h = 0;
-            if (!display24Hours)
-            {
-                // Stepping up from 12 wraps to 1, and in 24-hour mode stepping up from 23 wraps to
-                // 0.
-                h = dgtHour.Value < maxHourValue ? dgtHour.Value + 1 : 1;
-            }
-            else
-            {
-                h = dgtHour.Value + 1 < maxHourValue ? dgtHour.Value + 1 : 0;
-            }
+            // Stepping up from 12 wraps to 1 in 12-hour mode, and from 23 to 0 in 24-hour mode.
+            int h = StepUp(dgtHour.Value, 1, firstHour, lastHour);
             SetTime(h, dgtMinute.Value, dgtAMPM.Value);
         }
 
@@ -220,19 +196,13 @@
         {
             // Converts display values to 24-hour form: (3, 30, PM) gives 15:30, (12, 0, AM) gives
             // 0:00 and (12, 0, PM) stays 12:00.
-            if (Hours != maxHourValue)
-            {
-                if (AMPM == 1)
-                {
-                    Hours += maxHourValue;
-                }
-            }
-            else
-            {
-                if (AMPM == 0)
-                {
-                    Hours = 0;
-                }
+            if (Hours == maxHourValue)
+            {
+                Hours = 0;
+            }
+            if (AMPM == 1)
+            {
+                Hours += maxHourValue;
             }
 
             TimeSpan ts = new TimeSpan(Hours, Minutes, 0);
@@ -240,12 +210,25 @@
             // new value.
             Time = ts;
         }
+        private static int StepDown(int value, int step, int first, int last)
+        {
+            // Wraps to the last value when a full step would go below the first one.
+            return value - step >= first ? value - step : last;
+        }
+        private static int StepUp(int value, int step, int first, int last)
+        {
+            // Wraps only from the last value or above, so a minute between steps is kept: 52
+            // stepped up by 5 gives 57, not 0.
+            return value < last ? value + step : first;
+        }
         private void update24HoursDisplay()
         {
-            // Hides the AM/PM digit in 24-hour mode and sets the hour limit used by the
-            // conversions.
+            // Hides the AM/PM digit in 24-hour mode and sets the hour cycle used by the
+            // conversions and the range the hour digit steps through.
             dgtAMPM.Visible = !display24Hours;
             maxHourValue = display24Hours ? 24 : 12;
+            firstHour = display24Hours ? 0 : 1;
+            lastHour = display24Hours ? 23 : 12;
         }
         #endregion
         #region Component Designer generated code
